The start and end times we keep for an InfluxDB record can drift away from what the bucket holds. If older samples come out of the queue after newer ones, a write can report an end earlier than its start. A time-based clean-up that leaves only the newest sample fails to find it, so the old start stays. A clean-up that removes everything also keeps the old start, and later writes never correct it.

The kept range, and the range reported to listeners, should match the oldest and newest stored samples, and be reported as empty when nothing is left.

StartTimestamp and EndTimestamp are this storage item's own idea of what the bucket holds for its record. They are also what it passes to OnUpdateTimestamps, and the data store subscribes to UpdateTimestampEvent, so a wrong value here probably ends up in the record information that clients see. I find three ways for the pair to go wrong, two of them in the clean-up and one in the write. They share one cause: the code trusts an assumption about order or content instead of the data.

The write takes firstTimestamp from samples.First() and lastTimestamp from samples.Last(). That is queue order, not time order. The two agree while samples arrive in sequence, but a batch whose write fails probably goes back to the tail of the queue, behind samples that arrived in the meantime. The next batch then starts with the newer samples and finishes with the older ones.

With small numbers standing in for file times, take a record with StartTimestamp 0 and a batch in the order 300, 400, 100, 200. The present lines set StartTimestamp to 300, report 300 and 200, and store 200 as the end, so the range is upside down and misses half the batch. Taking the minimum and maximum gives 100 and 400, which is what the points written to the bucket span.

Restoring time order in the queue is the other obvious answer, and I decide against it. Putting samples in front of a queue that producers may be filling at the same moment means draining and refilling it, which opens a new race just to fix two numbers. Each sample carries its own timestamp, so the batch can be in any order as long as the range is computed from the values. Min and Max cost one pass each over a list that is already in memory.

A correct batch range is not enough if the whole batch lies outside the known range. The present code overwrites EndTimestamp with lastTimestamp every time, so a late batch ending at 350 pulls a known end of 400 back to 350. I keep the larger of the two once the record has data. Likewise, a batch that begins before the known start moves the start back. For a record with no start, the batch alone decides both ends, so an EndTimestamp left over from elsewhere has no influence.

In the clean-up, the query that looks for the first remaining sample stops at currentEnd. The stop of a Flux range is exclusive, so a sample exactly on EndTimestamp is never returned. Take samples at 600 and 1000 with a cutoff of 800: after the deletion only 1000 is left, the query runs up to but not including 1000, and it comes back empty. StartTimestamp then keeps its old value and no update is sent. One extra tick on the stop, which is 100 ns and exactly the step of a file time, returns the sample, and the start becomes 1000. currentEnd itself has to stay untouched, because it is also the fallback result, so the query gets its own value.

The last gap is a clean-up that leaves nothing. The present lines act only when a row comes back, so an empty result leaves both fields as they were. If the next write brings a single sample at 5000, StartTimestamp is not 0, the code takes the branch that moves only the end, and the record claims to begin at a point that was deleted. Setting both fields to 0 restores the state the write path already treats as a record with no data, and the same write then reports 5000 for both ends. newStartDateTime stays at DateTime.MinValue in this case today, and I leave that alone.

That reset needs the end tick fix beside it; without it, a surviving newest sample would look like an empty record. It also needs a guard against a write that finishes while the clean-up runs. The query only looks up to the end known when the clean-up began, so newer points would not show in its result. I remember that end and clear the range only if EndTimestamp still equals it. If it has moved, the old start remains until a later clean-up finds the new data. This narrows the window but does not close it completely, which seems acceptable without adding a lock.

Listeners notice the difference: they get zero for both timestamps when a clean-up empties the record. I expect them to read that as no data, but the handler in the data store still has to be checked for it. I also force the start update whenever the write path sets a start, and when the range is cleared, because the base status may otherwise hold on to an earlier start. How the base treats a forced zero should be confirmed as well.

Tests should pin down the mixed batch reporting 100 and 400, a late batch that leaves the end at 400, and a batch older than the start moving it back. For the clean-up they should cover a sole survivor exactly on the end timestamp, and a full deletion followed by a write whose first sample becomes the new start. An ordinary batch in time order must still report zero and its last timestamp once a start is known.

@@ -241,8 +241,11 @@
                     {
                         samples.Add(queued);
                     }
-                    var firstTimestamp = samples.First().Timestamp;
-                    var lastTimestamp = samples.Last().Timestamp;
+                    // The queue is not always in time order, because samples can be re-queued
+                    // behind newer ones. The range is therefore taken from the timestamps and
+                    // not from the positions in the batch.
+                    long firstTimestamp = samples.Min(s => s.Timestamp);
+                    long lastTimestamp = samples.Max(s => s.Timestamp);
                     var dataPoints = new ConcurrentBag<PointData>();
 
                     
@@ -303,18 +306,24 @@
                     // update info & close file
                     if (influxWriteTask.IsCompletedSuccessfully)
                     {
-                        // A start timestamp of zero marks a record with no data yet, so the first
-                        // write sets both ends of the range. Later writes only move the end.
-                        if (StartTimestamp == 0)
-                        {
+                        // A start timestamp of zero marks a record with no data, so this write
+                        // alone defines the range. Otherwise the end never moves backwards.
+                        bool isEmptyRecord = StartTimestamp == 0;
+                        long newestTimestamp = isEmptyRecord ? lastTimestamp : Math.Max(EndTimestamp, lastTimestamp);
+
+                        if (isEmptyRecord || firstTimestamp < StartTimestamp)
+                        {
+                            // The start is forced, because an earlier start may still be known
+                            // from before a clean-up.
                             StartTimestamp = firstTimestamp;
-                            this.OnUpdateTimestamps(this.InfluxRecordInfo, StartTimestamp, lastTimestamp);
+                            this.OnUpdateTimestamps(this.InfluxRecordInfo, StartTimestamp, newestTimestamp, true);
                         }
                         else
                         {
-                            this.OnUpdateTimestamps(this.InfluxRecordInfo, 0, lastTimestamp);
-                        }
-                        EndTimestamp = lastTimestamp;
+                            // The start is unchanged, only the end is reported.
+                            this.OnUpdateTimestamps(this.InfluxRecordInfo, 0, newestTimestamp);
+                        }
+                        EndTimestamp = newestTimestamp;
 
                         this.CloseWritingBlob("Data Written to DB");
                     }
@@ -580,9 +589,13 @@
             DateTime currentEnd = DateTime.MinValue;
             try
             {
-                currentEnd = DateTime.FromFileTime(this.EndTimestamp);
-                // The end time is kept in local time; it is used as the query stop and as the
-                // fallback result.
+                // Remembered to notice a write that finishes while the clean-up is running.
+                long knownEnd = this.EndTimestamp;
+                currentEnd = DateTime.FromFileTime(knownEnd);
+                // The Flux range stop is exclusive, so one tick is added to include the sample
+                // that falls exactly on the end timestamp.
+                DateTime queryStop = currentEnd.AddTicks(1);
+                // The end time is kept in local time; it is used as the fallback result.
                 currentEnd = currentEnd.ToLocalTime();
                 // Deletion only happens when the record holds data (both ends set) and starts
                 // before the cutoff; otherwise the end time is returned with false.
@@ -590,7 +603,7 @@
                 {
                     //Query Data to find First TimeStamp > olderThan which will be set as new StartTimestamp
                     string fluxQuery = $@"from(bucket: {InfluxQueryHelper.QuoteStringLiteral(Bucket)}) 
-							|> range(start: 0, stop:{currentEnd.ToString("o")})
+							|> range(start: 0, stop:{queryStop.ToString("o")})
 							|> filter(fn: (r) => r._measurement == {InfluxQueryHelper.QuoteStringLiteral(InfluxStorageInfo.Alias)} and r.RecordID == {InfluxQueryHelper.QuoteStringLiteral(RecInfo_Status.RecordID.ToString())})
 							|> keep(columns: [""_time""])
 							|> group(columns: [""_measurement""])
@@ -621,6 +634,15 @@
 
                             //ReturnValue
                             newStartDateTime = first.ToLocalTime();
+                        }
+                        else if (this.EndTimestamp == knownEnd)
+                        {
+                            // Nothing is left, so the range is cleared and the next write sets
+                            // both ends again. If the end has moved, newer data was written in
+                            // the meantime and the range is kept.
+                            StartTimestamp = 0;
+                            EndTimestamp = 0;
+                            OnUpdateTimestamps(this.InfluxRecordInfo, 0, 0, true);
                         }
                     }
                 }
